The tavern tests hardly check the drunkenness stage that other players' screens read to sway the body. It is looked at once, at Drunk, and never while the stage climbs, while it falls or once the player is sober, so a player left swaying for everyone else would go unnoticed. Lively is also never checked on the way down, and sleeping is tried only after one and two meads. Please have the tests hold the shared stage and the effects list together at every stage, up and down, and cover sleeping sober and sleeping Drunk.

The drunkenness test walks the player through Lively, Tipsy and Drunk by drinking three swamp meads, then waits for the effect to wear off. At each point it looks for the stage's name in the command output. The number on the player's own ZDO, LC_DrunkStage, is read exactly once, right after the third mead, where it must be 3 once masked.

The comment beside that read says it is what the others' screens use to sway the body. So there are two carriers of the same fact: the name the local player sees in the effects list, and the number everyone else sees. The test follows the first through the whole scenario and the second for a single moment, and the second is the one a local player would never notice going wrong.

A concrete failure makes the gap plain. Suppose the game raised the ZDO number correctly but never cleared it. After the final wait of 500 the effects list holds no LC_Drunk, so the present check passes, while LC_DrunkStage & 3 still gives 3 and the sober player keeps swaying on other screens. If sober is checked in both places, the expected value is 0, the actual one is 3, and the test fails where it should.

The way down has a second hole. The present lines see Drunk after one wait of 121, Tipsy after the next, and then jump 500 units to nothing. Lively is never seen falling, although the test's name promises that drunkenness wears off a point a step. A bug that dropped Tipsy straight to sober would pass. The comment there is also muddled: it says each wait of 121 drops one stage and in the same breath that Drunk survives the first wait.

I want one check that takes a stage number and the effects text and holds both carriers to it. The alternative is a second Assert.Equal after every existing Assert.Contains, but that repeats the long ZDO expression many times and makes it easy to forget one, which is how the gap looks today. A small table of names indexed by stage number lets the caller give only the number. Sober has no name, so stage 0 instead demands that LC_Drunk is absent altogether, as the last check already does.

The check can also be a little stricter on the text. For stage 2 it requires "Tipsy (LC_Drunk)" and refuses "Lively (LC_Drunk)" and "Drunk (LC_Drunk)". The present Contains would accept a list that shows two stages at once. None of the three strings is part of another, so the refusals cannot clash with the name that is wanted. The mask with 3 stays, because the existing read uses it; a raw value of 5, for instance, still counts as stage 1, and whatever the higher bits carry is no business of this test.

For the fall from Tipsy I do not want to write down which wait shows Lively. That depends on how many points a mead gives and where the thresholds lie, and these lines do not settle it. What the test can say safely is the rule: over one wait of 121 the stage either holds or drops by one. From 2, a reading of 2 or 1 is fine, while 0 or 3 fails. When the last reading is already 0 the allowed range is -1 to 0, which in practice means it has to stay at 0.

The total time should not grow, or the old check that the effect is gone after 500 would be loosened. Four waits of 121 come to 484, and a further 16 makes 500 again, so the sober check lands at the same moment as before. Just before that last short wait I also require the stage to be at most 1. Together with the one-step rule this forces Lively to show up somewhere between Tipsy and sober: a drop from 2 straight to 0 now fails, where the present lines let it through.

It is worth checking sober at the start too. The scenario already waits 1300 before drinking, evidently to clear whatever an earlier test on the shared host left behind. If some drunkenness did survive, the first failure today would be a confusing one about a name. With stage 0 asserted first, the cause is named before any mead is drunk. The TitlePerks setting keeps its place inside the try, so its restoring is untouched.

The sleeping theory has the same shape of gap. It runs for one mead without a hangover and two with one, and never confirms that the player really is at the stage the case stands for. In the drunkenness scenario one swamp mead means Lively, two Tipsy and three Drunk, so the number of meads is also the stage to expect. Asserting that just before the sleep makes the link explicit: if a mead's strength changed, the case would fail at the stage rather than at the hangover.

That also makes the two missing cases natural. Zero meads is the sober sleeper, who must get no hangover, and three is the Drunk one, who must get one if Tipsy already does. The second is an inference from Tipsy being enough, and probably how the game behaves; it still has to be confirmed by running the theory. Both cases fit the existing setup, since it gives one mead more than the number drunk: one for the sober case and four for the Drunk one, and the drinking loop simply does nothing for zero.

I leave the stage after the sleep alone. These lines do not say whether sleeping clears drunkenness or only lets time pass, and pinning a guess would be worse than saying nothing. What has to hold is narrower: at every known point the name and the shared number agree, the fall never skips a stage, and sober means sober for everyone who is looking.

@@ -3,7 +3,9 @@
  * output. Each test drives a scenario: brewing and fermenting meads, the keeper's greetings,
  * drunkenness stages, and hangovers from sleeping. Tests then check that output or read game state
  * directly. Settings a test changes are restored in finally blocks, so later tests on the same
- * host see the defaults.
+ * host see the defaults. A drunkenness stage is always checked in two places, the effects list
+ * and the player's ZDO, because the first is what the player sees and the second is what the
+ * others' screens go by.
  */
 using Xunit;
 
@@ -13,6 +15,12 @@
     [Collection("host")]
     public sealed class TavernTests
     {
+        /// <summary>
+        /// The names the effects list gives the drunkenness stages, each at the number the player's
+        /// ZDO carries for it. Sober is 0 and has no effect, so it has no name either.
+        /// </summary>
+        private static readonly string[] StageNames = { null, "Lively", "Tipsy", "Drunk" };
+
         private readonly HostFixture _host;
 
         /// <summary>
@@ -91,27 +99,42 @@
         {
             TavernWorld.EmptyBag();
             _host.Do("goto 5000 5200", "wait 1300", "give LC_Mead_Swamp 3");
+            // The long wait has to clear whatever an earlier test on the same host drank.
+            AssertStage(0, _host.Run("effects"));
             try
             {
                 // The Bottomless Gullet's title would shorten the steps.
                 _host.Run("setting TitlePerks false");
-                Assert.Contains("Lively (LC_Drunk)", _host.Do("drink LC_Mead_Swamp", "effects"));
-                Assert.Contains("Tipsy (LC_Drunk)", _host.Do("drink LC_Mead_Swamp", "effects"));
-                Assert.Contains("Drunk (LC_Drunk)", _host.Do("drink LC_Mead_Swamp", "effects"));
-                // What the others' screens read to sway the body: the stage on the player's own ZDO.
-                Assert.Equal(3, Player.m_localPlayer.m_nview.GetZDO().GetInt("LC_DrunkStage") & 3);
-                // Each wait of 121 drops one stage: Drunk survives the first wait, Tipsy follows,
-                // and after 500 more the effect is gone.
-                Assert.Contains("Drunk (LC_Drunk)", _host.Do("wait 121", "effects"));
-                Assert.Contains("Tipsy (LC_Drunk)", _host.Do("wait 121", "effects"));
-                Assert.DoesNotContain("LC_Drunk", _host.Do("wait 500", "effects"));
+                // Each mead lifts the player by one stage.
+                AssertStage(1, _host.Do("drink LC_Mead_Swamp", "effects"));
+                AssertStage(2, _host.Do("drink LC_Mead_Swamp", "effects"));
+                AssertStage(3, _host.Do("drink LC_Mead_Swamp", "effects"));
+                // Drunk survives the first wait of 121, Tipsy follows on the second.
+                AssertStage(3, _host.Do("wait 121", "effects"));
+                AssertStage(2, _host.Do("wait 121", "effects"));
+                // From Tipsy on, a stage may last longer than one wait, but it never rises and
+                // never skips the next one down.
+                int last = 2;
+                for (int i = 0; i < 4; i++)
+                {
+                    string effects = _host.Do("wait 121", "effects");
+                    int stage = DrunkStage();
+                    Assert.InRange(stage, last - 1, last);
+                    AssertStage(stage, effects);
+                    last = stage;
+                }
+                // So Lively has been seen by now, and 500 after Tipsy the effect is gone.
+                Assert.InRange(last, 0, 1);
+                AssertStage(0, _host.Do("wait 16", "effects"));
             }
             finally { _host.Run("setting TitlePerks true"); }
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(3, true)]
         public void SleepingTipsyGivesAHangoverThatAMeadCures(int meads, bool hangover)
         {
             TavernWorld.EmptyBag();
@@ -120,6 +143,9 @@
             _host.Do("goto 5000 5300", "setting BloodMoonChance 0", "wait 1300", $"give LC_Mead_Swamp {meads + 1}");
             while (!EnvMan.instance.CanSleep()) _host.Do("lc_bloodmoon stop", "wait 60");
             for (int i = 0; i < meads; i++) _host.Run("drink LC_Mead_Swamp");
+            // Each mead lifts the player by one stage, so the meads drunk are also the stage the
+            // player goes to bed in.
+            AssertStage(meads, _host.Run("effects"));
             int before = Hangovers();
             Assert.Contains("slept until", _host.Run("sleep"));
             Assert.Equal(hangover, _host.Run("effects").Contains("Hangover"));
@@ -130,6 +156,32 @@
             Assert.DoesNotContain("Hangover", cured.Replace("The hangover is gone", ""));
         }
 
+        /// <summary>
+        /// Checks that the player's ZDO and the given output of the effects command agree on the
+        /// stage, and that the output names no other stage beside it.
+        /// </summary>
+        private static void AssertStage(int stage, string effects)
+        {
+            Assert.Equal(stage, DrunkStage());
+            if (stage == 0)
+            {
+                Assert.DoesNotContain("LC_Drunk", effects);
+                return;
+            }
+            for (int i = 1; i < StageNames.Length; i++)
+            {
+                string shown = StageNames[i] + " (LC_Drunk)";
+                if (i == stage) Assert.Contains(shown, effects);
+                else Assert.DoesNotContain(shown, effects);
+            }
+        }
+
+        /// <summary>
+        /// What the others' screens read to sway the body: the stage on the player's own ZDO.
+        /// </summary>
+        private static int DrunkStage() =>
+            Player.m_localPlayer.m_nview.GetZDO().GetInt("LC_DrunkStage") & 3;
+
         /// <summary>The hangovers the saga counts for the player.</summary>
         private static int Hangovers()
         {
